The PvP result screen spells out the same presentation rules once for the player's side and again for the opponent's, with the win check inverted in the second copy. Which side gets which number color, which character plays the color tween, and how many digits the trophy numbers use are all repeated by hand, so changing one side can silently leave the other behind. Each of these rules should be stated once and apply to both sides. What the screen shows for a win and for a loss must stay exactly as it is today.

The screen is symmetrical: a left half for the player and a right half for the opponent. Initialize prepares each half with its own run of statements. It finds Num_Record01_Set02 under the panel, sets it to 0 with four digits, colors it from the battle result, places the unit sprite, and perhaps starts a TweenColor on the character. The count-up then writes both numbers as a pair, and does so in two places.

The awkward part is how the result is read. On the left the color comes from (_isWinner == false) ? DefenderColor : AttackerColor, and on the right from (_isWinner == true) ? DefenderColor : AttackerColor. The tween is guarded by !_isWinner on the left and by _isWinner on the right. These are four separate conditions, yet they express just two rules: the winning side's number takes AttackerColor and the losing side's takes DefenderColor, and only the losing side's character plays the tween.

Since _isWinner speaks only about the player, every use on the right has to be inverted in the reader's head. That is easy to get wrong when someone touches a single half, and nothing would fail loudly: the screen would simply show two numbers in the same color, or darken the wrong character. I want the inversion to happen at the point where a side is named, and the rules themselves to talk about the side they are given.

So I give the setup of a trophy number its own method, SetupTrophyNumber, which takes the info panel and whether that side won. It does the lookup, the zeroing and the coloring in the order used now, and returns the number object so that Initialize can store it in the field for that side. The left call passes _isWinner and the right call passes !_isWinner, and that argument is the only place where the two halves differ in how they read the result.

The tween gets the same treatment in PlayLoserColorTween. It returns at once for the winning side; otherwise it fetches the TweenColor once, enables it and plays it forward. Today the component is fetched twice in a row on each side, which does no harm but adds noise to a block that is already written out twice. Enabling still comes before PlayForward. A character object without that component still fails on the losing side only, as it does at present.

Taking a win first: at present the left condition _isWinner == false is false, so the left number gets AttackerColor, while the right condition is true and gives DefenderColor. The left tween is skipped and the one on Chara_R plays. With the new methods the left side is passed true and the right side false, which gives AttackerColor on the left, DefenderColor on the right, and the tween on Chara_R again.

For a loss everything swaps. The present lines give the left number DefenderColor and the right one AttackerColor, and the tween plays on Chara_L. The new calls pass false for the left and true for the right, so the left number takes DefenderColor and its character plays the tween, while the right number takes AttackerColor and its character is left alone. Those two results cover every combination, because the flag is a bool and each side is prepared once.

The digit count is the other repeated fact. A literal 4 appears in six SetLeftNumber calls: one per side at setup, two inside the count-up loop and two after it. If the setup and the count-up ever disagreed, the number could change width when counting starts. I name the value TrophyDigits next to CountUpTime, and ShowTrophyCounts writes both sides with it, so the loop and the final write go through the same two statements.

I keep ShowTrophyCounts taking two integers rather than a ratio. The loop stores each product in a float and truncates it with a cast, and the comment after the loop says the exact totals are written because of that truncation. With a ratio of 0.5 and a base of 201, the product is 100.5 and the number shows 100, both now and afterwards; the final write then shows 201. Moving the multiplication into the method would make the final write depend on float arithmetic, or else need a second path.

I also consider one method that prepares a whole side, including the info view and the unit sprite. The halves really do differ there: the player's figures come from playerData and recordData and the opponent's from opponentUserData, with different members feeding the view and the sprite. Such a method would need a long argument list that hides more than it saves. Leaving SetupPlayerData and SetupUnitStandSprite in Initialize keeps the data sources readable, and only the parts that are truly the same move out.

Nothing changes for the rest of the program. The scene table starts this screen under the name PvP.Menu.PvPResultMain with no parameters, and the class name stays as it is; the new members are all private. The comments about starting from zero and about the losing character move to the methods that now carry those rules, so the explanation sits beside the code it describes instead of beside only the left half.

A check of this work should pin down both results, not just one, since a mistaken negation would show up as a swap. For a win and for a loss it should look at the color of each number's sprites, at which of Chara_L and Chara_R has its TweenColor enabled, and at both numbers reading zero before the count-up. It should also confirm that the last values shown equal _currentUtPoint and _defenderUtPoint, ideally with different totals on the two sides so that crossed arguments cannot pass unnoticed.

@@ -27,6 +27,11 @@
         private const float CountUpTime = 0.5f;
 
         /// <summary>
+        /// Number of digits used for the trophy numbers on both sides.
+        /// </summary>
+        private const int TrophyDigits = 4;
+
+        /// <summary>
         /// SetupSpriteColor applies these to the trophy number sprites. When the player won, the
         /// player's number uses AttackerColor and the opponent's uses DefenderColor. When the
         /// player lost, the two are swapped, so the two numbers always differ in color.
@@ -320,22 +325,13 @@
             // trophy total from PlayerData.
             _attakerView.SetupPlayerData(playerData.UserName, recordData.AttackCount, recordData.AttackWin, playerData.Trophy);
 
-            _attackerLeageTrophyNumber = BaseComponent.SearchObject(parent, "Num_Record01_Set02");
-            // Both numbers start at 0 with four digits, so the later count-up visibly begins from
-            // zero.
-            BaseComponent.SetLeftNumber(_attackerLeageTrophyNumber, 0, 4);
-            SetupSpriteColor(_attackerLeageTrophyNumber, (_isWinner == false) ? DefenderColor : AttackerColor);
-
+            // _isWinner is about the player, so the left side passes it as is and the right side
+            // passes its inverse.
+            _attackerLeageTrophyNumber = SetupTrophyNumber(parent, _isWinner);
 
             parent = BaseComponent.SearchObject(_objBase, "Chara_L");
             this.SetupUnitStandSprite(parent, playerData.LeaderUnitId);
-            // The color tween plays on the losing side's character: left (the player) on a loss,
-            // right (the opponent) on a win.
-            if (!_isWinner)
-            {
-                parent.GetComponent<TweenColor>().enabled = true;
-                parent.GetComponent<TweenColor>().PlayForward();
-            }
+            PlayLoserColorTween(parent, _isWinner);
 
             parent = BaseComponent.SearchObject(_objBase, "PlayerInfo_R");
             _defenderView = PlayerInfoView.CreateComponent(parent, PlayerInfoView.Type.DEFENDER);
@@ -349,17 +345,11 @@
             // The opponent side shows defense count and defense wins instead of attack figures.
             _defenderView.SetupPlayerData(opponentUserData.Name, opponentUserData.DefenseCount, opponentUserData.DefenseWin, opponentUserData.Trophy);
 
-            _defenderUtPointNumber = BaseComponent.SearchObject(parent, "Num_Record01_Set02");
-            BaseComponent.SetLeftNumber(_defenderUtPointNumber, 0, 4);
-            SetupSpriteColor(_defenderUtPointNumber, (_isWinner == true) ? DefenderColor : AttackerColor);
+            _defenderUtPointNumber = SetupTrophyNumber(parent, !_isWinner);
 
             parent = BaseComponent.SearchObject(_objBase, "Chara_R");
             this.SetupUnitStandSprite(parent, opponentUserData.MainUnitId);
-            if (_isWinner)
-            {
-                parent.GetComponent<TweenColor>().enabled = true;
-                parent.GetComponent<TweenColor>().PlayForward();
-            }
+            PlayLoserColorTween(parent, !_isWinner);
 
             //デフォルトメッセージ
             this.SetupFixedMessageArray(_objBase, _fmdArray);
@@ -447,8 +437,7 @@
                 attackerTrophyCount = ratio * _currentUtPoint;
                 defenderTrophyCount = ratio * _defenderUtPoint;
 
-                BaseComponent.SetLeftNumber(_attackerLeageTrophyNumber, (int)attackerTrophyCount, 4);
-                BaseComponent.SetLeftNumber(_defenderUtPointNumber, (int)defenderTrophyCount, 4);
+                ShowTrophyCounts((int)attackerTrophyCount, (int)defenderTrophyCount);
 
                 // Each frame adds Time.fixedDeltaTime, so the count-up takes about CountUpTime /
                 // fixedDeltaTime frames, whatever the frame's real length.
@@ -459,8 +448,7 @@
 
             // Writes the exact integer totals after the loop, since each frame's value was
             // truncated from a float product.
-            BaseComponent.SetLeftNumber(_attackerLeageTrophyNumber, _currentUtPoint, 4);
-            BaseComponent.SetLeftNumber(_defenderUtPointNumber, _defenderUtPoint, 4);
+            ShowTrophyCounts(_currentUtPoint, _defenderUtPoint);
 
 
             this.StartCoroutine(ConfrimUserInput());
@@ -523,6 +511,45 @@
         }
 
         /// <summary>
+        /// Prepares the trophy number under one side's info panel and returns it. The number starts
+        /// at 0, so the later count-up visibly begins from zero. The winning side gets
+        /// AttackerColor and the losing side DefenderColor.
+        /// </summary>
+        private GameObject SetupTrophyNumber(GameObject infoPanel, bool isWinnerSide)
+        {
+            GameObject number = BaseComponent.SearchObject(infoPanel, "Num_Record01_Set02");
+            BaseComponent.SetLeftNumber(number, 0, TrophyDigits);
+            SetupSpriteColor(number, isWinnerSide ? AttackerColor : DefenderColor);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Plays the color tween on one side's character when that side lost. Nothing is done for
+        /// the winning side.
+        /// </summary>
+        private void PlayLoserColorTween(GameObject chara, bool isWinnerSide)
+        {
+            if (isWinnerSide)
+            {
+                return;
+            }
+
+            TweenColor tween = chara.GetComponent<TweenColor>();
+            tween.enabled = true;
+            tween.PlayForward();
+        }
+
+        /// <summary>
+        /// Writes the given counts to the trophy numbers of both sides.
+        /// </summary>
+        private void ShowTrophyCounts(int attackerCount, int defenderCount)
+        {
+            BaseComponent.SetLeftNumber(_attackerLeageTrophyNumber, attackerCount, TrophyDigits);
+            BaseComponent.SetLeftNumber(_defenderUtPointNumber, defenderCount, TrophyDigits);
+        }
+
+        /// <summary>
         /// Colors only the direct children of baseObj; deeper descendants keep their color.
         /// Children without a UISprite are skipped.
         /// </summary>
